Comment lookup in the pretty printer's helper must respect single-quoted literals. Today a double quote inside a literal counts as a comment boundary, so the backward token search misses real tokens or returns one inside a literal. It also misses a token followed by a repeat of its last character. Positions inside a comment are read as code, and collecting comments over a range that cuts one gives garbled or unclosed text.

Wanted: literal text, blanks included, is never comment, formatting or a token match, unless the searched token itself contains an apostrophe. Positions inside comments are recognised, and cut comments are left out. Otherwise printed comments could be lost or corrupted.

The scanners here, apart from findTokenEnd, all decide on their own whether they are inside a comment. Each starts with inComment set to false and flips it whenever it meets commentIdentifier. That rests on two assumptions: that the scan starts outside a comment, and that every double quote in the code is a comment quote. Neither has to hold.

The second assumption fails on a literal. Take the code a := 'x" y' + b and search back from index 14 for the token :=. The present loop flips inComment at the double quote at index 7 and never flips it back, because no other double quote precedes it. When it reaches the = at index 3 it believes it is in a comment, refuses the match and ends with -1. The token is plainly there, at index 2.

The opposite error happens with a literal that spells the token. For a := ':=' + b, searching from index 12, the present loop finds = at 7 and : at 6 and returns 6, which is inside the literal. Any comment lookup built on that position looks in the wrong part of the code. The right answer is again 2.

The first assumption fails when a position lies within a comment. For a "bc" d, findNextTokenPosition called with 4 returns 4, the letter c of the comment, although its summary promises an index outside comments. The next token is d at 7. Scanning backwards has the same blind spot: a letter of the comment ends the run at once, as if it were a token.

Collecting text suffers in a worse way. With a "bc" d "e" f and the range 4 to 13 without formatting, the closing quote at 5 is taken for an opening one, so everything is inverted and the result is " d " " f, which is code dressed up as comments. If the range instead ends inside the first comment, say 0 to 4, the result is "bc with no closing quote, and printing that would turn the following code into a comment.

The common cause is that a local scan cannot know what a quote means; that depends on everything before it. So I classify the whole text once, from the first character, when the object is built, and let the scanners ask what a given index belongs to. The code field is readonly, so the classification cannot go stale. The price is one array as long as the code and one linear pass.

The smaller alternative is a second flag for single quotes in each loop. I reject it because it repeats the same flaw: a loop that starts in the middle of a literal or comment still guesses its initial state, and a backward loop cannot tell whether an apostrophe belongs to a comment such as "don't" or to a literal. With a forward pass, whichever quote opens first owns everything up to its partner, and that settles both cases.

Text that is not well formed needs a deliberate choice. A comment left open runs to the end of the code, with its last character marked as the end, so the collector still returns such text instead of dropping it. An apostrophe without a partner stays ordinary code; otherwise one stray character would hide every comment after it. A doubled apostrophe inside a literal simply reads as two adjacent literals, which gives the same classification for every character. The constructor accepts null today, so I give it an empty array in that case and leave the failure to the searches.

The next-token and previous-comment scans then share one question: is this index between tokens, meaning a comment character or whitespace in plain code? Their range checks and special results stay, including -1 for position 0 in the forward scan and 0 when a backward run containing a comment reaches the start. A blank inside a literal now belongs to the token, so a scan started there stops on it rather than skipping ahead.

For the collector I keep the existing assembly of separators and whitespace and narrow the range first. The start moves past the rest of a comment that opened earlier, and the end moves back before a comment that does not close within the range. The two ranges above then give "e" and an empty string. Leaving a cut comment out is better than widening the range, because a caller who passes bounds should not receive text from beyond them. The only other changes in the loop are that a double quote in a literal no longer counts and that blanks in literals are not gathered as formatting.

The backward token search becomes a comparison of the whole token at each candidate start. This also removes a gap in the present matching: on a mismatch it resets without trying the current character as a new last character. In a :== b from index 6, = at 4 matches, = at 3 fails against : and is thrown away, and the answer is -1. Comparing whole candidates gives 2. Index 0 remains out of reach and the limits on position are untouched, since callers may depend on them.

Literals need one concession in that search. A token that itself contains an apostrophe can only be found if literal characters are allowed to match, and such a search works today. So literal text is ruled out only for tokens without an apostrophe. Someone who searches for the bare contents of a literal will no longer find them; that cannot be told apart from the false match on ':=', and I accept it.

PrettyPrinter builds the helper from its code and passes charPos or charPos + 1 to these lookups. Those positions are probably token starts and the places just after token ends, so for code without double quotes in literals its results should not change. No public signature changes. I would still check that no other caller relies on finding text inside a literal.

Tests should pin down the index and text examples above, and a comment containing an apostrophe followed by a real literal. They should also cover adjacent comments such as "a""b" with a range starting on the first closing quote, which must yield only "b". A search for a token with an apostrophe should still succeed. Finally, plain cases need holding steady: x "c" y from position 1 gives 6, and "a" x "b" without formatting gives "a" "b".

@@ -1,5 +1,7 @@
 /*
  * Finds comments, which run between pairs of double quotes, around a position in the stored code.
+ * The code is classified once into plain code, single-quoted literals and comments, so a double
+ * quote inside a literal starts no comment and a search may begin anywhere.
  * The find methods locate a token's end, the next or previous token, or a given token string while
  * stepping over whitespace and commented text, and getCommentFromPosition gathers the comments in
  * an index range into one string. The getAllComments methods combine the two; a failed search
@@ -13,15 +15,93 @@
 internal class PrettyPrinterUtil : global::java.lang.Object {
 
 /// <summary>
-/// Every scanner toggles its in-comment state at each occurrence of this character, so comments
-/// cannot nest or contain it.
+/// Opens and closes a comment, so comments cannot nest or contain it. Inside a single-quoted
+/// literal it is ordinary text.
 /// </summary>
 public const char commentIdentifier = '"';
 [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 private readonly string code;
+
+/// <summary>
+/// What a character of the code belongs to. Code comes first because it is the value of a fresh
+/// array. The quotes of a literal count as Literal; Comment is the text between comment quotes.
+/// </summary>
+private enum Region {
+    Code,
+    Literal,
+    CommentStart,
+    Comment,
+    CommentEnd
+}
+[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+private readonly Region[] regions;
 #pragma warning disable 1591
 public PrettyPrinterUtil(string code) {
     this.code = code;
+    // Null code is accepted here and fails only when something is searched.
+    this.regions = code == null ? new Region[0] : classify(code);
+}
+
+/// <summary>
+/// Assigns a region to every character. Whichever quote opens first owns all text up to its
+/// partner, so apostrophes in comments and double quotes in literals have no effect.
+/// </summary>
+private static Region[] classify(string code) {
+    Region[] regions = new Region[code.Length];
+    for (int i = 0; i < code.Length; i++) {
+        char ch = code[i];
+        if (ch == commentIdentifier) {
+            int close = code.IndexOf(commentIdentifier, i + 1);
+            if (close == -1) {
+                // A comment left open runs to the end of the code.
+                close = code.Length - 1;
+            }
+            for (int j = i + 1; j < close; j++) {
+                regions[j] = Region.Comment;
+            }
+            regions[close] = Region.CommentEnd;
+            regions[i] = Region.CommentStart;
+            i = close;
+        } else if (ch == '\'') {
+            int close = code.IndexOf('\'', i + 1);
+            // An apostrophe without a partner stays plain code.
+            if (close != -1) {
+                for (int j = i; j <= close; j++) {
+                    regions[j] = Region.Literal;
+                }
+                i = close;
+            }
+        }
+    }
+    return regions;
+}
+
+private bool isComment(int index) {
+    Region region = regions[index];
+    return region != Region.Code && region != Region.Literal;
+}
+
+private bool isBetweenTokens(int index) {
+    return isComment(index)
+        || (regions[index] == Region.Code && JCharacter.isWhitespace(code[index]));
+}
+
+/// <summary>
+/// Tells whether token stands at start, outside comments. Literal text matches only a token that
+/// contains an apostrophe itself.
+/// </summary>
+private bool isTokenAt(int start, string token) {
+    bool literalAllowed = token.IndexOf('\'') != -1;
+    for (int i = 0; i < token.Length; i++) {
+        int index = start + i;
+        if (code[index] != token[i] || isComment(index)) {
+            return false;
+        }
+        if (regions[index] == Region.Literal && !literalAllowed) {
+            return false;
+        }
+    }
+    return true;
 }
 
 public virtual string getAllCommentsPreviousToken(int position, bool keepFormatting) {
@@ -68,31 +148,17 @@
 
 /// <summary>
 /// Returns the first index at or after position that is neither whitespace nor inside a comment,
+/// even if position itself is inside one; whitespace in a literal counts as token text. Comment
 /// quotes included; position 0 or out of range gives -1, and nothing following gives code.Length -
 /// 1. For x "c" y and position 1, indices 1 to 5 are skipped and 6 is returned.
 /// </summary>
 public virtual int findNextTokenPosition(int position) {
     int result = -1;
     if (position >= 0 && position < code.Length) {
-        bool inComment = false;
         position--;
         if (position != -1 && position < code.Length) {
             for (int i = position + 1; i < code.Length; i++) {
-                bool skip = false;
-                char ch = code[i];
-                if (JCharacter.isWhitespace(ch)) {
-                    skip = true;
-                }
-                if (ch == commentIdentifier) {
-                    if (inComment) {
-                        skip = true;
-                    }
-                    inComment = !inComment;
-                }
-                if (inComment) {
-                    skip = true;
-                }
-                if (!skip) {
+                if (!isBetweenTokens(i)) {
                     return i;
                 }
             }
@@ -111,23 +177,12 @@
     int result = -1;
     position--;
     if (position > 0 && position < code.Length) {
-        bool inComment = false;
         bool commentFound = false;
         for (int i = position; i >= 0; i--) {
-            bool skip = false;
-            char ch = code[i];
-            if (JCharacter.isWhitespace(ch)) {
-                skip = true;
-            }
-            if (ch == commentIdentifier) {
-                skip = true;
-                inComment = !inComment;
-            }
-            if (inComment) {
-                skip = true;
+            if (isComment(i)) {
                 commentFound = true;
             }
-            if (!skip) {
+            if (!isBetweenTokens(i)) {
                 return i + 1;
             }
             if (i == 0 && commentFound) {
@@ -140,12 +195,21 @@
 
 /// <summary>
 /// Collects comment text in the inclusive range start to end, giving an empty string for invalid
-/// ranges. Text outside comments is dropped; keepFormatting keeps the whitespace before, between
+/// ranges. A comment that either end of the range cuts through is left out.
+/// Text outside comments is dropped; keepFormatting keeps the whitespace before, between
 /// and after comments, otherwise comments are joined by one space, so "a" x "b" becomes "a" "b".
 /// </summary>
 public virtual string getCommentFromPosition(int start, int end, bool keepFormatting) {
     string result = "";
     if (start >= 0 && start <= end && start < code.Length && end < code.Length) {
+        // Step past the rest of a comment opened before the range.
+        while (start <= end && isComment(start) && regions[start] != Region.CommentStart) {
+            start++;
+        }
+        // Step back before a comment that does not close within the range.
+        while (end >= start && isComment(end) && regions[end] != Region.CommentEnd) {
+            end--;
+        }
         bool inComment = false;
         bool commentSeen = false;
         bool separatorPending = false;
@@ -155,7 +219,7 @@
         string leadingWhitespace = "";
         for (int i = start; i <= end; i++) {
             char ch = code[i];
-            if (keepFormatting && !inComment && JCharacter.isWhitespace(ch)) {
+            if (keepFormatting && regions[i] == Region.Code && JCharacter.isWhitespace(ch)) {
                 whitespace = whitespace + ch;
             }
             if (inComment) {
@@ -171,7 +235,7 @@
                 // quote and only the opening quote is added back.
                 comments = comments + ch;
             }
-            if (ch == commentIdentifier) {
+            if (ch == commentIdentifier && regions[i] != Region.Literal) {
                 inComment = !inComment;
                 commentSeen = true;
                 if (keepFormatting && !leadingCaptured) {
@@ -204,32 +268,18 @@
 
 /// <summary>
 /// Searches back from position for token and returns the index of its first character, or -1.
-/// Characters are compared from the token's last one down and a mismatch starts over; index 0 is
-/// never examined and characters inside a comment do not match. For x := y, token := and position
+/// The whole token is compared at each index going down; index 0 is never examined and characters
+/// inside a comment do not match, nor do those inside a literal unless token contains an
+/// apostrophe. For x := y, token := and position
 /// 5, = at 3 and : at 2 match, giving 2.
 /// </summary>
 public virtual int findPreviousToken(int position, string token) {
     int result = -1;
     if (position > token.Length && position < code.Length) {
-        int tokenIndex = token.Length - 1;
-        bool matching = false;
-        bool inComment = false;
-        for (int i = position; i > 0; i--) {
-            char ch = code[i];
-            if (ch == commentIdentifier) {
-                inComment = !inComment;
-            }
-            if (tokenIndex == token.Length - 1 && token[tokenIndex] == ch) {
-                matching = true;
-            }
-            if (matching && tokenIndex >= 0 && !inComment && token[tokenIndex] == ch) {
-                tokenIndex--;
-                if (tokenIndex == -1) {
-                    return i;
-                }
-            } else {
-                matching = false;
-                tokenIndex = token.Length - 1;
+        int last = token.Length - 1;
+        for (int i = position - last; i > 0; i--) {
+            if (token[last] == code[i + last] && isTokenAt(i, token)) {
+                return i;
             }
         }
     }
